When a capped log goes over its size limit, the old content becomes a single backup and whatever backup was there before is thrown away. A busy log can therefore roll over twice and lose the stretch that explains a problem, and the only remedy today is a larger cap, which makes each file unwieldy to read and send. Callers of AppendCapped should be able to ask for more than one backup, numbered .1 for the newest, then .2, .3 and so on, with only the oldest dropped when all are in use. Callers that ask for nothing must keep exactly one backup, as now.

Rotation in AppendCapped knows one backup name, path + ".1". When the current file plus the incoming line would exceed maxBytes, it deletes that file if it exists and moves the current one into its place. History is thus bounded by one full backup plus whatever the current file holds. Right after a rotation the current file is nearly empty, and the content that was in .1 a moment earlier is gone.

The callers I know of pass a cap of 1_000_000 or leave it at the default, and one of them writes a realtime connection log. That is probably the log where a burst of reconnects fills a file quickly and where the earlier lines matter most. Raising maxBytes would keep more, but in one growing file that a user has to send whole. Keeping the cap and allowing more files of the same size fits the numbering that .1 already suggests.

I add an optional last parameter, backups, defaulting to 1. Calls with two or three arguments compile unchanged and get the present behaviour. A separate method for multi-backup logs would duplicate the size check and the append for no gain. A value below 1 has no useful meaning here, so I treat it as 1 instead of throwing; the method's own summary promises that it never disturbs normal use, and a silent mode with no backup at all would be a surprising way to lose logs.

The shift has to run from the highest number downwards, because File.Move refuses to overwrite an existing target. The obvious version deletes the file at the highest allowed number, moves each lower one up, then moves the current file to .1. Its weak spot is a failure halfway. Suppose .2 moves to .3 and then .1 is held open by a viewer and cannot move. Slot 2 is now empty, yet the next attempt would delete .3 although there is room, and a good backup disappears for nothing.

So I first walk up from 1 to the first unused slot, stopping at the limit, and shift only up to there. A gap is filled before anything is deleted, and the delete only matters when every slot is taken. The walk also guarantees that each file below that slot was present when checked, so the loop needs no existence test of its own. If the delete or any move fails, the exception leaves the rotation and the line goes into the current file, which may then exceed the cap, the same compromise as today.

Take the default cap, a current file of 999,990 bytes and a 10-byte line: 999,990 + 42 is over 1,000,000, so rotation starts. With .1 and .2 on disk, the present lines delete .1, move the current file there and leave .2 alone. With backups at 3, the new lines stop at slot 3, find nothing to delete, move .2 to .3 and .1 to .2, and then move the current file to .1. With backups left at 1, the walk stops at once on slot 1, .1 is deleted and replaced, and .2 stays untouched, exactly as before.

Two consequences are worth accepting knowingly. Disk use grows to roughly the cap times one more than the number of backups, so the caller chooses that cost. And if a caller later lowers the number, files above the new limit stay where they are; deleting files the current setting does not cover seems riskier than leaving them. The comments that speak of a single backup need to follow the new behaviour.

Tests should pin the default first: two rotations leave only .1, holding the more recent content. With backups at 3, four rotations should leave .1 to .3 in order from newest to oldest, with the first content gone. A third case should start with .1 and .3 but no .2 and check that .3 survives the rotation. Passing 0 should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's on-disk logs. AppendCapped adds timestamped lines to a size-capped file with
- * one rotated backup, and WriteCrash writes a standalone crash report. Both find their folder
- * through LogDir, which honours an environment override and creates the directory on each read.
+ * one or more rotated backups, and WriteCrash writes a standalone crash report. Both find their
+ * folder through LogDir, which honours an environment override and creates the directory on each
+ * read.
  * Appends run under one in-process lock, so rotation and writing never interleave between threads.
  * Failures are swallowed: AppendCapped drops the line, and WriteCrash returns an empty string
  * instead of a path.
@@ -13,7 +14,7 @@
 namespace TelveVo.Client.Services
 {
     // 客户端本地日志方案：崩溃记录 + 可留档日志，存在本机，出事了用户把整个 logs 目录发过来。
-    //   AppendCapped  追加一行带时间戳的日志，超过上限时轮转到 .1。
+    //   AppendCapped  追加一行带时间戳的日志，超过上限时轮转到 .1，可选保留更多份（.2、.3……）。
     //   WriteCrash    写一份崩溃记录，返回文件路径用于提示用户。
     // 设计原则：绝不影响正常使用 —— 磁盘满/权限不足一律静默。
     public static class LogFiles
@@ -47,11 +48,13 @@
         }
 
         /// <summary>
-        /// 追加一行日志到 logs/&lt;fileName&gt;。超 maxBytes（1MB）时把旧日志轮到 .1（覆盖旧 .1），
+        /// 追加一行日志到 logs/&lt;fileName&gt;。超 maxBytes（1MB）时把旧日志轮到 .1，
         /// 主文件重新开始记。
+        /// 最多保留 backups 份备份：.1 最新，已有的依次后移到 .2、.3……，满了丢最旧的。
+        /// 默认 1 份，即覆盖旧 .1；小于 1 按 1 处理。
         /// 异常全部吞掉，绝不影响正常使用。
         /// </summary>
-        public static void AppendCapped(string fileName, string line, long maxBytes = 1_000_000)
+        public static void AppendCapped(string fileName, string line, long maxBytes = 1_000_000, int backups = 1)
         {
             try
             {
@@ -67,22 +70,35 @@
                         int lineBytes = Encoding.UTF8.GetByteCount(line) + 32; // 时间戳/换行余量
                         if (File.Exists(path) && new FileInfo(path).Length + lineBytes > maxBytes)
                         {
-                            string rotated = path + ".1";
+                            // Shift only as far as the first unused slot, so a gap left by an
+                            // earlier failed move is filled before any backup is dropped.
+                            int keep = Math.Max(1, backups);
+                            int last = 1;
+                            while (last < keep && File.Exists(path + "." + last))
+                            {
+                                last++;
+                            }
+
+                            string oldest = path + "." + last;
                             try
                             {
-                                if (File.Exists(rotated))
+                                if (File.Exists(oldest))
                                 {
-                                    File.Delete(rotated);
+                                    File.Delete(oldest);
                                 }
                             }
                             catch
                             {
-                                // 删旧 .1 失败就算了
+                                // 删最旧的备份失败就算了
                             }
-                            // File.Move fails if the .1 file still exists, for instance when the
-                            // delete above failed. The catch then skips rotation and appends to
-                            // the unrotated file, which can grow past maxBytes.
-                            File.Move(path, rotated);
+                            // File.Move fails if its target still exists, for instance when the
+                            // delete above failed. The catch then abandons the rotation and appends
+                            // to the current file, which can grow past maxBytes.
+                            for (int i = last - 1; i >= 1; i--)
+                            {
+                                File.Move(path + "." + i, path + "." + (i + 1));
+                            }
+                            File.Move(path, path + ".1");
                         }
                     }
                     catch
